Screen reader users cannot jump to the scheduled training section or to its "no project selected" message, because the section is an anonymous container and the message headline is a plain paragraph. Make both reachable by landmark and heading navigation, with the wording and look kept.

BuildRenderTree wraps the whole column in a bare div that carries only a class attribute. A div has no role and no name, so assistive technology has nothing to list as a region. The empty state has a similar gap: the text from AIStudio.NoProjectSelected sits in a p with tw-text-lg, so it looks like a headline but is exposed as ordinary text, just like the prompt paragraph that follows it.

I turn the wrapper into a section element and give it a name, because an unnamed section is not exposed as a landmark. The name could come from aria-labelledby pointing at the title, but that needs an id that stays unique in the whole document, and this component cannot guarantee one. An aria-label filled from the localized AIStudio.ScheduledTraining.Title gives the same words in every language and needs no id. For the empty state I use an h3, since it belongs under the section's own title, which is probably an h2. I add tw-font-normal so that browser default heading weight does not make it bold.

The extra attribute takes sequence number 2, so the header moves to 3, the list to 4, the empty message to 5 and the dialog to 6. The numbers only need to be fixed and increasing in source order, and the list and the empty message still have different ones, so switching between them still replaces one subtree with the other. The comment that quotes 3 and 4 has to say 4 and 5. The dialog stays outside the section, as it is outside the div today. Any global stylesheet rule aimed at section or h3 still has to be checked.

With no project, the present lines give a div holding a header and a p reading the no-project text; the new lines give a section labelled with the title and an h3 with the same text. With a project, the only difference in these lines is the labelled section around the header and list. A render test should pin the section's aria-label to the localized title in both states, and the h3 to the no-project state only.

@@ -66,22 +66,25 @@
     }
 
     /// <summary>
-    /// The two branches use different sequence numbers (3 and 4), so switching between list and
+    /// The two branches use different sequence numbers (4 and 5), so switching between list and
     /// empty message replaces one subtree with the other instead of patching it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
+        // A section is exposed as a landmark only when it has an accessible name, so it is labelled
+        // with the same title that the header shows.
+        builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "tw-flex tw-flex-col tw-h-full tw-p-6");
-        RenderHeader(builder, 2);
+        builder.AddAttribute(2, "aria-label", L["AIStudio.ScheduledTraining.Title"].Value);
+        RenderHeader(builder, 3);
 
         if (HasProject)
         {
-            RenderTrainings(builder, 3);
+            RenderTrainings(builder, 4);
         }
         else
         {
-            RenderNoProject(builder, 4);
+            RenderNoProject(builder, 5);
         }
         builder.CloseElement();
 
@@ -89,7 +92,7 @@
         // parameters read the current project and user ids.
         if (HasProject)
         {
-            RenderScheduleDialog(builder, 5);
+            RenderScheduleDialog(builder, 6);
         }
     }
 
@@ -160,8 +163,8 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "tw-text-center tw-text-bodytext");
         builder.AddMarkupContent(4, "<i class=\"fas fa-folder-open tw-text-4xl tw-text-headertext-inactive tw-mb-4\"></i>");
-        builder.OpenElement(5, "p");
-        builder.AddAttribute(6, "class", "tw-text-lg");
+        builder.OpenElement(5, "h3");
+        builder.AddAttribute(6, "class", "tw-text-lg tw-font-normal");
         builder.AddContent(7, L["AIStudio.NoProjectSelected"].Value);
         builder.CloseElement();
         builder.OpenElement(8, "p");
